The post-login load moves on whenever any reply it recognises arrives, even if that reply does not answer the step in progress. A repeated or unrelated reply can push the load past data that has not arrived, or fail it for something it was not waiting for. After a failure it also keeps reacting to replies, so a second attempt starts with the old one still attached. Each step should finish or fail only on its own reply. A failed load should stay failed until it is started again, and every start should be clean.

The load is a chain: a request goes out for the current state, and OnReceiveEvent handles what comes back. The comment on OnReceiveEvent states the rule plainly: on success it requests the next step from the current _state, and the next step comes from _state, not from which command arrived. That holds only while the server sends exactly one reply per request, in order, and nothing else with those commands. Nothing in the method checks it; the body goes straight into the switch on the command.

Take a load at SYNC_GLOBAL_SETTING that receives the GLOBAL_SETTING reply twice, both successful. The first moves _state to SYNC_ALL_CARDS and the cards request goes out. Under the present rule the second moves _state on again, to SYNC_ALL_ITEMS, although no cards reply has arrived. When the cards reply does come, it is counted as the answer to the items step. From there the chain runs one step ahead of its data, and it can reach SYNC_FINISH, initialise the player data and set success while a reply is still outstanding.

The failure side has the same flaw. If a command the switch knows arrives with a failed state during some other step, the load records an error and stops, even though the step in progress may be fine. The message then describes something the load was not waiting for, and State points at an innocent step.

The second half of the problem is what happens after an error. The comment in the first failure branch says that the receive delegate stays registered. A late successful reply therefore still drives the chain: it sends another request while the result reads error, and if enough replies follow, the finish step overwrites that error with success. The login screen polls the result, so an outcome that can change after the fact is a poor thing to hand it.

The leftover registration also hurts the next attempt. init calls AddReceiveDelegate unconditionally. If that call appends, which is probable given the matching RemoveReceiveDelegate, starting again after a failure leaves two handlers over the same method. One GLOBAL_SETTING reply would then run OnReceiveEvent twice and advance two states. So a retry is not merely untidy; it reproduces the double-reply case on every single reply.

The cure for the first half is to tie each state to the command that answers it and to turn away everything else before the switch. I put that pairing in one method, IsReplyFor, which takes the state and the command and says whether they belong together. SYNC_FINISH waits for nothing, so it falls to the default and accepts no reply. With the doubled GLOBAL_SETTING reply, the first still moves the load to SYNC_ALL_CARDS, while the second is compared with CMD_ALL_CARDS, does not match, and leaves _state where it is until the cards reply arrives.

An alternative is to record the awaited command beside each request as it is sent. That spreads the pairing over the whole request chain and adds a field that has to be kept right across the skipped steps. _state already says what is awaited, so a second record of it could only drift. Another option is to derive the next state from the command that arrived, but a repeated old reply would then drag the load backwards and send requests again. Comparing against _state avoids both.

The guard also requires the result to be run. After a failure the state still names the failed step, so a late successful reply to that same step would match on the pairing alone and revive the chain. Checking the result closes that gap, and it also covers a reply dispatch that is already under way when the handler is taken off. With a failed main mission reply, the state stays at SYNC_MISSION_MAIN and the message stays as recorded; a later MAIN_MISSION success now changes neither, where today it would move the load on.

For the registration I want one pair of methods that owns it, StartListening and StopListening, with a flag saying whether the handler is on. The finish step uses StopListening in place of its own call to RemoveReceiveDelegate. The failure case needs the same, and the simplest place is a single check after the switch: if the result is error, stop listening. Every failure branch sets the result before leaving the switch, so one check serves them all and no branch has to remember it. Removal from inside the handler is nothing new, since the finish step already does it there.

StartListening first calls StopListening and then adds the handler, rather than returning early when the flag is set. The difference matters if init is called while an earlier load is still running. Taking the old registration off and adding one again leaves exactly one handler on whatever Game.getGame() returns at that moment, whereas an early return would trust a registration made some time before. The flag keeps the removal from being issued when there is nothing to remove, so a first init behaves as it does now.

Restarting mid-load gains from the guard as well. Suppose the old attempt is waiting for the cards when init runs again. Clear puts the state back to SYNC_GLOBAL_SETTING, and if the old cards reply then lands, it does not match and is ignored; today it would advance the new load past the global settings. If the old attempt was itself still on the global settings, its reply is accepted as the first answer and the second copy is dropped, which is harmless because both answer the same question.

If a reply were delivered synchronously from inside a send call, the order still has to work. The handler is added before the first request, and the state is stored before any request for it goes out, so a nested reply is compared with the right step. A nested failure stops listening, and when the outer call reaches its own check the flag is already down, so the second StopListening does nothing.

There is a cost to accept: a reply that does not match is dropped here without being read. For a later step that loses nothing, because that step sends its own request when its turn comes. For a step already done, this handler keeps the first answer it took. The stricter rule also means that a request answered under an unexpected command would leave the load in run for good, so the pairs have to be right. Most follow from the names; the one worth a second look is SYNC_SOCIETY_SKILL, which I pair with SOCIETY_TECH_CHECK, and it should be checked against a real login.

Tests should pin down the normal path to success and the existing failure, where a broken mission reply leaves the result at error, the state at SYNC_MISSION_MAIN and the server's message in place. Beyond those I want a doubled GLOBAL_SETTING reply that leaves the state at SYNC_ALL_CARDS, a failed reply for another step that leaves the result at run, a late success after an error that changes nothing, and a second init after a failure in which one reply advances exactly one step. The public members keep their names and meaning, so callers that start the load and poll it need no change. The comments that describe the old rule, including the one on Result about any failed reply, have to change with the behaviour.

@@ -1,11 +1,12 @@
 /*
  * Runs the player's post-login data load as a chain of server requests, one per LoadDynamicState
  * value, in enum order. LoadDynamicData sends the request for a state, and OnReceiveEvent,
- * registered with Game in init, advances to the next state when a reply reports success. Some
- * states are skipped straight to the next when their feature is closed or does not apply. On
- * SYNC_FINISH the player data is initialised, the result becomes success and the handler is
- * removed. A failed reply sets the result to error with the server's message, and the chain stops
- * there.
+ * registered with Game in init, advances to the next state when the reply to that request reports
+ * success. Replies that belong to any other state are ignored. Some states are skipped straight to
+ * the next when their feature is closed or does not apply. On SYNC_FINISH the player data is
+ * initialised, the result becomes success and the handler is removed. A failed reply to the
+ * current request sets the result to error with the server's message and removes the handler, and
+ * the chain stops there until init starts it again.
  */
 using UnityEngine;
 
@@ -71,8 +72,8 @@
     }
 
     /// <summary>
-    /// run while requests are in flight, error after any failed reply, success only once
-    /// SYNC_FINISH has run.
+    /// run while requests are in flight, error after a failed reply to the current step's request,
+    /// success only once SYNC_FINISH has run. Once it has left run, no reply changes it.
     /// </summary>
     public enum Result
     {
@@ -89,6 +90,11 @@
     /// requests only when it is above zero.
     /// </summary>
     private long _societyId;
+    /// <summary>
+    /// True while OnReceiveEvent is registered with Game; only StartListening and StopListening
+    /// change it.
+    /// </summary>
+    private bool _isListening = false;
 
 
     /// <summary>
@@ -155,14 +161,39 @@
 
     /// <summary>
     /// Clear must run first so the first reply advances from SYNC_GLOBAL_SETTING, and the delegate
-    /// is registered before the first request is sent so that reply is not missed.
+    /// is registered before the first request is sent so that reply is not missed. It may be called
+    /// again after an error or in the middle of a load, and then starts over from the first step.
     /// </summary>
     public void init()
     {
         Clear();
 
+        StartListening();
+        LoadDynamicData(_state);
+    }
+
+    /// <summary>
+    /// Registers OnReceiveEvent with Game. A registration left by an unfinished load is taken off
+    /// first, so one reply never runs the handler twice.
+    /// </summary>
+    private void StartListening()
+    {
+        StopListening();
+
         Game.getGame().AddReceiveDelegate(new Game.OnReceiveDelegate(OnReceiveEvent));
-        LoadDynamicData(_state);
+        _isListening = true;
+    }
+
+    /// <summary>
+    /// Unregisters with a new delegate over the same method; does nothing when not registered.
+    /// </summary>
+    private void StopListening()
+    {
+        if (_isListening)
+        {
+            Game.getGame().RemoveReceiveDelegate(new Game.OnReceiveDelegate(OnReceiveEvent));
+            _isListening = false;
+        }
     }
 
 
@@ -315,19 +346,25 @@
             ChatManage.Instance.SendRequestShieldList();
 
             _result = Result.success;
-            // Unregisters with a new delegate over the same method so later replies with these
-            // commands no longer drive the chain.
-            Game.getGame().RemoveReceiveDelegate(new Game.OnReceiveDelegate(OnReceiveEvent));
+            // The chain is done, so later replies with these commands must no longer drive it.
+            StopListening();
         }
     }
 
     /// <summary>
     /// Every branch follows one pattern: deserialize the reply, and on state 0 apply any data and
     /// request the next step from the current _state, or on any other state record the error and
-    /// stop. The next step comes from _state, not from which command arrived.
+    /// stop. Only the reply that answers the current _state gets as far as its branch.
     /// </summary>
     public void OnReceiveEvent(int cmd, byte[] data)
     {
+        // A repeated, late or unrelated reply must neither advance nor fail the step in progress,
+        // and nothing may revive a load that has already ended.
+        if (_result != Result.run || !IsReplyFor(_state, (CMD)cmd))
+        {
+            return;
+        }
+
         switch ((CMD)cmd)
         {
             case CMD.GLOBAL_SETTING:
@@ -341,8 +378,8 @@
                     }
                     else
                     {
-                        // No further request is sent after an error and the receive delegate stays
-                        // registered.
+                        // No further request is sent after an error, and the check after the switch
+                        // unregisters the receive delegate.
                         _result = Result.error;
                         _errorMessage = response.messageResponse.msg;
                     }
@@ -674,6 +711,67 @@
             default:
                 break;
         }
+
+        // Every failed branch above sets error, so this one check ends listening for all of them.
+        if (_result == Result.error)
+        {
+            StopListening();
+        }
+    }
+
+    /// <summary>
+    /// Whether cmd is the reply to the request that LoadDynamicData sends for state. A new
+    /// LoadDynamicState member that sends a request needs its reply command here, or the load
+    /// waits on that step forever.
+    /// </summary>
+    private static bool IsReplyFor(LoadDynamicState state, CMD cmd)
+    {
+        switch (state)
+        {
+            case LoadDynamicState.SYNC_GLOBAL_SETTING:
+                return cmd == CMD.GLOBAL_SETTING;
+            case LoadDynamicState.SYNC_ALL_CARDS:
+                return cmd == CMD.CMD_ALL_CARDS;
+            case LoadDynamicState.SYNC_ALL_ITEMS:
+                return cmd == CMD.CMD_ALL_ITEMS;
+            case LoadDynamicState.SYNC_MISSION_MAIN:
+                return cmd == CMD.MAIN_MISSION;
+            case LoadDynamicState.SYNC_MISSION_BRANCH:
+                return cmd == CMD.GET_ALL_OTHER_MISSION;
+            case LoadDynamicState.SYNC_COMMON_INSTANCE:
+                return cmd == CMD.CMD_ALL_COMMON_INSTANCE;
+            case LoadDynamicState.SYNC_ELITE_INSTANCE:
+                return cmd == CMD.CMD_ALL_ELITE_INSTANCE;
+            case LoadDynamicState.SYNC_HERO_INSTANCE:
+                return cmd == CMD.CMD_HERO_INSTANCE;
+            case LoadDynamicState.SYNC_TECH:
+                return cmd == CMD.CMD_ALL_TECHNOLOGY;
+            case LoadDynamicState.SYNC_ARENA_INFO:
+                return cmd == CMD.ARENA_INIT;
+            case LoadDynamicState.SYNC_ARENA_FORMATION:
+                return cmd == CMD.ARENA_FORMATION_GET;
+            case LoadDynamicState.SYNC_FIRST_CHARGE:
+                return cmd == CMD.ACTIVITY_FIRST_CHARGE_INIT;
+            case LoadDynamicState.SYNC_ACTIVITY:
+                return cmd == CMD.ACTIVITY_CHECK;
+            case LoadDynamicState.SYNC_TITLE:
+                return cmd == CMD.TITLE_HAVES;
+            case LoadDynamicState.SYNC_ACHIEVEMENT:
+                return cmd == CMD.ACHIEVEMENT_HAVES;
+            case LoadDynamicState.SYNC_SOCIETY_STATE:
+                return cmd == CMD.SOCIETY_STATE_CHECK;
+            case LoadDynamicState.SYNC_SOCIETY_CHECK:
+                return cmd == CMD.SOCIETY_CHECK;
+            case LoadDynamicState.SYNC_SOCIETY_SKILL:
+                return cmd == CMD.SOCIETY_TECH_CHECK;
+            case LoadDynamicState.SYNC_PYRAMID_STATE:
+                return cmd == CMD.PYRAMID_BIND_STATE;
+            case LoadDynamicState.SYNC_ARENA_FIRST:
+                return cmd == CMD.ARENA_FIRST_PLAYER;
+            // SYNC_FINISH waits for no reply.
+            default:
+                return false;
+        }
     }
 
     /// <summary>
